MemoryWatch handles time and memory differently when it is paused and resumed. After Stop and then Start, the elapsed time keeps adding up, but the memory count starts again from zero and only covers the latest interval. Profiling code that measures the same work in several separate chunks cannot get one memory total to match its total time. I would like an opt-in way to make the memory count add up across intervals, just as time does. The current behaviour should stay the default.

Right now `Start` starts the inner `Stopwatch` and then sets `StartingMem` to the current memory. `Stop` freezes `EndingMem`. `AllocatedBytes` returns either live memory minus `StartingMem` or `EndingMem - StartingMem`. The comment inside `Start` says it openly: each Start takes a new baseline, so memory covers only the latest interval while time keeps adding up. That mismatch is the gap. A caller that brackets several pieces of work with Stop and Start reads a total time but only a partial memory figure, and cannot tell that from the numbers.

I don't want to change the default. The profilers that use this class call Start, Stop and Reset, one of them reads `ElapsedSeconds`, and other code may already depend on per-interval memory. So I'm adding a public settable `AccumulateMemory` flag that defaults to false, plus a private `PriorIntervalsMem` total. I considered folding the finished interval into the total inside `Stop`. But then the stopped branch of `AllocatedBytes` would need its own special case to avoid counting the last interval twice. Folding it in at the next `Start` is cleaner. That is the one moment a finished interval stops being "the current one". At that point `EndingMem - StartingMem` still holds exactly that interval, just before the new baseline overwrites `StartingMem`. The getter then only adds `PriorIntervalsMem` to whichever interval value it already computes.

On edge cases, the fold is guarded by `!Watch.IsRunning`. A second `Start` while running does not add anything, though it still re-baselines as it does today. The first `Start` after construction adds zero, because both fields are still 0. `Reset` must clear `PriorIntervalsMem`. It currently fills `StartingMem` and `EndingMem` with two separate calls to `GetCurrentMem`, which can differ by whatever was allocated in between. That difference would leak into the total on the next `Start`. I'll set `EndingMem` from `StartingMem` instead, so both ends are equal and `AllocatedBytes` reads exactly 0 after a reset, as the existing comment already promises. Turning the flag on while stopped starts accumulating at the next `Start`, and that `Start` also folds in the interval that just finished, because the flag is only checked at the moment of the fold. The `AllocatedBytes` doc and the comment in `Start` both have to be corrected.

Here is an example with a memory function returning 100 at the first Start, 150 at Stop, 400 at the second Start and 420 at the second Stop. Today `AllocatedBytes` gives 420 - 400 = 20. With the flag left off, the new code gives the same 20. With `AccumulateMemory` on, the second Start folds 50 into the total, so the stopped read is 50 + 20 = 70. While the second interval is still running and memory reads 410, it is 50 + 10 = 60.

A test should use a scripted `Func<long>` to pin down three things. The default path gives the per-interval value. The accumulating path gives the sum. A `Reset` followed by Start and Stop discards earlier intervals, and `AllocatedBytes` reads 0 right after a reset.

@@ -129,21 +129,36 @@
 		}
 
 		/// <summary>
+		/// Sum of the memory counts of the intervals finished before the current one. Only
+		/// filled in while <see cref="AccumulateMemory"/> is on.
+		/// </summary>
+		private long PriorIntervalsMem;
+
+		/// <summary>
+		/// When <c>true</c>, the memory count adds up over Stop and Start the same way the elapsed
+		/// time does, instead of covering only the latest interval. Defaults to <c>false</c>.
+		/// </summary>
+		public bool AccumulateMemory { get; set; }
+
+		/// <summary>
 		/// While running this is live usage minus the start value; once stopped it is frozen at the
-		/// Stop value. It can be negative if memory drops.
+		/// Stop value. With <see cref="AccumulateMemory"/> on, the counts of earlier intervals since the
+		/// last Reset are added. It can be negative if memory drops.
 		/// </summary>
 		public long AllocatedBytes
 		{
 			get
 			{
+				long interval;
 				if (IsRunning)
 				{
-					return GetCurrentMem() - StartingMem;
+					interval = GetCurrentMem() - StartingMem;
 				}
 				else
 				{
-					return EndingMem - StartingMem;
+					interval = EndingMem - StartingMem;
 				}
+				return AccumulateMemory ? PriorIntervalsMem + interval : interval;
 			}
 		}
 
@@ -171,8 +186,13 @@
 		/// a stopwatch that is already running has no effect.</remarks>
 		public void Start()
 		{
-			// Each Start takes a new memory baseline, so after Stop and Start again the memory
-			// count covers only the latest interval, while time keeps adding up.
+			// Each Start takes a new memory baseline. By default the memory count then covers only
+			// the latest interval while time keeps adding up; with AccumulateMemory on, the
+			// finished interval is folded into the running total first.
+			if (AccumulateMemory && !Watch.IsRunning)
+			{
+				PriorIntervalsMem += EndingMem - StartingMem;
+			}
 			Watch.Start();
 			StartingMem = GetCurrentMem();
 		}
@@ -183,10 +203,12 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Both ends are set to the current memory, so AllocatedBytes reads 0 after a reset.
+			// Both ends are set to the current memory, so AllocatedBytes reads 0 after a reset,
+			// and no earlier interval is carried into an accumulated total.
 			Watch.Reset();
 			StartingMem = GetCurrentMem();
-			EndingMem = GetCurrentMem();
+			EndingMem = StartingMem;
+			PriorIntervalsMem = 0;
 		}
 
 		/// <summary>
